When the app-rating popup fails to appear, or appears when nobody expects it, the log gives almost no clue. The checks that decide whether it is due return silently, the delayed showing can be dropped without a word, and saved negative answers and opt-outs leave no trace. Make the log tell, for each attempt, whether the popup was due and why, what happened to the delayed showing, and what was saved. Stored values that are clearly wrong, and a popup that fails to open, should be logged as errors. When and whether the popup appears must not change.

The rating popup goes through a chain of steps, and nearly all of them are silent today. A request first asks IsNeedToShowRateDialog, then arms or restarts a timer, then the timer callback either gives up or queues work for the main thread, and only then does the popup open. If any step says no, the visible result is the same: nothing happens. The only message in the regions I am touching is the ErrorFormat call for a shown date that cannot be parsed.

The due check is the first place to open up. It has five ways out: never shown, opted out, too many negative answers, an unreadable date, and the calendar comparison. Each returns a bare true or false, so the caller learns the verdict and the reason is lost. I want one line per exit, written where the reason is still known. Returning a reason to the caller and logging it there would also work, but it would reshape the method for no gain, since the numbers worth printing are all local to it.

The first exit deserves more than a fixed text. When no shown date exists the method returns true before it looks at the opt-out or the negative count. Somebody who sees the popup despite a saved opt-out would find that baffling, so that line also prints whether the opt-out key exists and what the count is. Reading those two values has no influence on the result.

For the calendar exit, take a popup shown on 10 March 2024 at 23:00 with one negative answer saved. The next date works out as 13 March. On 12 March the present return gives false and says nothing. With the new lines it still gives false, and the log reads "Not due: last shown 2024-03-10 23:00:00, next showing from 2024-03-13, negative answers: 1". On 13 March, at any hour, both give true and the line starts with "Due". I read today's date once and keep the comparison as greater than or equal, so the boundary stays where it is.

There is one stored value that parses well and is still wrong: a shown date later than today, which probably means the device clock was moved back. If the saved date is 20 March and the clock now says 10 March, the popup is held until 23 March, far longer than the normal delay. That is worth an error, in the same shape as the parse error, with the raw value. I compare whole days rather than exact times, so a small clock correction within the same day raises no alarm. The verdict itself is left alone.

The delayed showing hides a subtler case. The _sceneChanged flag is cleared only in the timer callback, and a new request does not reset it. Suppose a request comes at second 0, a scene loads at second 2, and another request comes at second 3. The timer is pending, so it is restarted for second 8, and when it fires the flag is still true and the second showing is dropped, although no scene loaded after that second request. Today this leaves no trace at all. With the new lines the log shows the scene load, then a note that a load is already recorded and this showing will be skipped, then the restart, then the skip.

A related trace belongs in SceneChanged. Nothing in the callback removes the handler when the popup is shown normally, so a later scene load can still set the flag with no timer running, and the next showing then pays for it. Printing whether a timer is pending tells a genuine cancellation from that leftover. Both situations look like behaviour worth fixing, but a change to when the popup appears should be decided separately; here I only make them readable. If several requests have subscribed the handler, one load may print the line more than once, which is itself accurate information.

Opening the popup has a failure mode that matters for diagnosis. The shown date is saved before Alerts.Open runs, so if opening throws, the player has seen nothing and yet the date already counts as a showing. I want that recorded as an error with the exception text, and then rethrown with a plain throw, so that whatever runs the queued action sees the same exception as before. The order of saving and opening stays. A line when the work is queued and another just before opening also separate a queue that never ran from a popup that never came up.

On where to write: routine decisions are not faults, and putting them through ErrorFormat would bury the real ones. I have only seen the project's logger used for errors here, so I send the routine lines to Unity's own Debug.Log through one small private helper. Debug.Log can be called off the main thread, which matters because the timer callback queues its popup for the main thread and so probably runs elsewhere.

The helper puts a fixed prefix on each line so the whole story can be filtered out of a busy log. Another support class already names an event "SupportManager.OnReplyCountChange", so the class name alone would be too broad, and I use "SupportManager.RateDialog" instead. It formats with the invariant culture, because a device with a non-Gregorian calendar would otherwise print years that are hard to compare.

The two methods that save the player's answers get a line each after the save. For negative answers I print the new total and the limit, so a third answer reads as 3 with a limit of 3, which matches the greater-or-equal check that then blocks the popup. A fourth answer would still print sensibly as 4. Keys, stored values and save calls stay as they are.

A test should mainly pin down that nothing else moves: the same verdict for each exit, including the day before and the day of the next date, and the same stored keys afterwards. It should also check that a future date logs an error and still returns false, and that a failing Alerts.Open both logs and passes its exception on. The exact wording of the routine lines is better left loose, apart from the prefix and the reason they carry.

@@ -101,15 +101,23 @@
             {
                 AppViewModel.OnSceneLoaded += SceneChanged;
             }
+            else
+            {
+                // The flag is left from an earlier scene load and is not reset here, so the timer
+                // callback skips this showing too.
+                LogRateDialog("A scene load is already recorded, this showing will be skipped when the timer fires");
+            }
 
             if (_timer != null)
             {
                 // Due time 5000 ms with period -1 makes the timer fire once more, 5 seconds from
                 // now.
                 _timer.Change(RateMeDialogTimeoutMs, -1);
+                LogRateDialog("Timer restarted, it fires in {0} ms", RateMeDialogTimeoutMs);
             }
             else
             {
+                LogRateDialog("Starting the timer, it fires in {0} ms", RateMeDialogTimeoutMs);
                 _timer = CommonTimerCreator.Create(o =>
                 {
                     if (_timer != null)
@@ -123,18 +131,33 @@
                     if (_sceneChanged)
                     {
                         _sceneChanged = false;
+                        LogRateDialog("Showing skipped, a scene was loaded before the timer fired");
                         return;
                     }
+
+                    LogRateDialog("Timer fired, the popup is queued for the main thread");
 
                     MainThread.Enqueue("SupportManager.ShowRateDialogAction", () =>
                     {
                         // The time is stored as the DateTime.ToBinary long in string form.
                         // IsNeedToShowRateDialog parses it back with long.TryParse and
                         // DateTime.FromBinary.
-                        AppModel.Settings.Local.SetString(RateDialogShownDateKey, DateTime.Now.ToBinary().ToString());
+                        var shownDate = DateTime.Now;
+                        AppModel.Settings.Local.SetString(RateDialogShownDateKey, shownDate.ToBinary().ToString());
                         AppModel.Settings.Local.Save();
 
-                        AppViewModel.Alerts.Open(PopupType.AppRatePopup, null);
+                        LogRateDialog("Shown date {0:yyyy-MM-dd HH:mm:ss} saved, opening the popup", shownDate);
+                        try
+                        {
+                            AppViewModel.Alerts.Open(PopupType.AppRatePopup, null);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The shown date is already saved, so this failed attempt counts as a
+                            // showing in the next check.
+                            Log.ErrorFormat("Cannot open the rate dialog, its shown date is already saved\n{0}", exception);
+                            throw;
+                        }
                     }); // Have to enqueue because platform-specific dialog can be shown only from main thread
                 }, null, RateMeDialogTimeoutMs, -1);
             }
@@ -143,6 +166,9 @@
         private void SceneChanged()
         {
             _sceneChanged = true;
+            // With no timer pending there is nothing to cancel, and the flag stays set until the
+            // next showing, which the timer callback then skips.
+            LogRateDialog("Scene load recorded, timer pending: {0}", _timer != null);
             AppViewModel.OnSceneLoaded -= SceneChanged;
         }
 
@@ -159,12 +185,16 @@
             negativeResultsCount++;
             AppModel.Settings.Local.SetInt(RateMeNegativeDialogResultsCountKey, negativeResultsCount);
             AppModel.Settings.Local.Save();
+            LogRateDialog("Negative answer saved, total: {0}, limit: {1}",
+                negativeResultsCount,
+                RateMeNegativeDialogResultsMaxCount);
         }
 
         public void DoNotShowRateAlertAgain()
         {
             AppModel.Settings.Local.SetInt(DoNotShowRateMePopupAgainKey, 1);
             AppModel.Settings.Local.Save();
+            LogRateDialog("Opt-out saved");
         }
 
         /// <summary>
@@ -178,18 +208,27 @@
 
             if (!settings.IsExist(RateDialogShownDateKey)) // Rate Me Dialog Has Never Been Shown
             {
+                // The other two keys do not block the first showing. They are logged because a
+                // showing in spite of them is hard to explain otherwise.
+                LogRateDialog("Due: never shown before, opt-out saved: {0}, negative answers: {1}",
+                    settings.IsExist(DoNotShowRateMePopupAgainKey),
+                    settings.GetInt(RateMeNegativeDialogResultsCountKey));
                 return true;
             }
 
             // Only whether the key exists matters, not its stored value.
             if (settings.IsExist(DoNotShowRateMePopupAgainKey))
             {
+                LogRateDialog("Not due: the player opted out");
                 return false;
             }
 
             var negativeResultsCount = settings.GetInt(RateMeNegativeDialogResultsCountKey);
             if (negativeResultsCount >= RateMeNegativeDialogResultsMaxCount)
             {
+                LogRateDialog("Not due: negative answers: {0}, limit: {1}",
+                    negativeResultsCount,
+                    RateMeNegativeDialogResultsMaxCount);
                 return false;
             }
 
@@ -202,6 +241,7 @@
                 Log.ErrorFormat("Cannot parse DateTime long from settings\nValue: '{0}'", lastShownDateString);
                 settings.SetString(RateDialogShownDateKey, DateTime.Now.ToBinary().ToString());
                 settings.Save();
+                LogRateDialog("Due: the shown date was unreadable and is reset to now");
                 return true;
             }
 
@@ -209,7 +249,34 @@
             // .Date drops the time of day. Shown on day 10 at 23:00 gives day 13 at midnight, so
             // the popup is due anywhere on day 13, even though only 49 hours have passed.
             var nextShownDate = lastShownDate.AddDays(RateMeDaysDelayDeforeNextShow).Date;
-            return DateTime.Now.Date >= nextShownDate;
+            var today = DateTime.Now.Date;
+            var isDue = today >= nextShownDate;
+
+            // A shown date after today probably means that the device clock was moved back. The
+            // popup then stays blocked for longer than the usual delay.
+            if (lastShownDate.Date > today)
+            {
+                Log.ErrorFormat("Rate dialog shown date is later than today\nValue: '{0}'", lastShownDateString);
+            }
+
+            LogRateDialog("{0}: last shown {1:yyyy-MM-dd HH:mm:ss}, next showing from {2:yyyy-MM-dd}, negative answers: {3}",
+                isDue ? "Due" : "Not due",
+                lastShownDate,
+                nextShownDate,
+                negativeResultsCount);
+            return isDue;
+        }
+
+        /// <summary>
+        /// Writes a routine message about the rating popup to the Unity log. Wrong stored values
+        /// and failures go to Log.ErrorFormat instead. Debug.Log can be called from any thread, so
+        /// the timer callback can use this too.
+        /// </summary>
+        private static void LogRateDialog(string format, params object[] args)
+        {
+            // The invariant culture keeps the dates in the Gregorian calendar on every device.
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Debug.Log("SupportManager.RateDialog: " + message);
         }
     }
 }
